The recipe list of a crafting station only says yes or no: a recipe is marked when the backpack covers it, and the recipes always stand in the station's own order. With many recipes the player has to hunt for the marked ones and work out how many can be made. Each time the list opens, recipes that can be made now should come first, and a name should carry the number of times the backpack covers it when that is more than one. Long numbers must stay short. Ingredients listed twice must count in full. Picking a recipe must still open that recipe.

The recipe list today is a direct picture of the station's array. OpenRecipiesPanel gives slot i the name and icon of `_recipes[i]`, and Refresh marks slot i when CanCreate says the backpack holds enough of everything. The only thing the player learns is one bit per recipe, and that bit sits wherever the array happens to put it. The two things a player wants here, what can be made now and how much of it, are either scattered or absent.

The second half is missing because of the shape of CanCreate. It sums the backpack cells for each ingredient, compares the sum with Amount, and returns a bool. The number I need is already within reach at that point and is thrown away. If I divide the held sum by the amount and take the smallest quotient over all ingredients, I get the number of batches, and the old answer is simply that number being above zero. So I replace CanCreate with CountBatches and do not keep a bool and a count side by side that could drift apart.

Take a station with three recipes: planks for 2 wood, nails for 1 iron, torches for 3 wood, and a backpack with wood in stacks of 3 and 4 and no iron. At present the slots read planks, nails, torches, with the first and third marked. CountBatches gives 7 / 2 = 3, 0 / 1 = 0 and 7 / 3 = 2, so the list becomes planks with x3, torches with x2, then nails with a bare name and no mark.

For the order I sort indices, not the recipes themselves. The `_recipes` array arrives from the caller, and the caller resolves a selection with `_instance.Recipes[index]`, so sorting it in place could rearrange the station's own data, and sorting a copy would make the reported index wrong. A separate list, `_order`, says which recipe each slot shows. In the example it holds 0, 2, 1, and a click on the second slot has to report 2. That is why Listen on the slot receives `_order[i]` where it receives `i` now.

The sort key is only whether a recipe can be made at all, not the count. Sorting by count would push a cheap filler recipe above everything else and shuffle the list whenever stacks change. OrderByDescending in LINQ is stable, so within the makeable group and within the rest the station's order survives, and a player who knows the station still finds things where they expect them.

Another way would be to keep slot i for recipe i and move the slots' transforms among their siblings. That leaves the indices alone, but it works only if a layout component arranges the children of `_recipesWindow`, which is probably the case but belongs to the prefab, and it could also interfere with other children of that window. Filling the slots in a different order needs nothing from the prefab.

Filling in a different order does raise one risk that the fixed mapping hides. The pool is reused, so on a second opening a slot may get a different index from the one it had. If the slot's Listen adds a handler without replacing the former one, which still has to be checked in UIRecipeSlot, today's code would at worst report the same index twice; with a changing order it would report two different recipes. I therefore release the slots at the start of every opening. I do it before the pool grows, so Unlisten only reaches slots that have been through Listen before. The panel's own Unlisten needs the same loop, so both go through UnlistenSlots.

Then there is the question of when to sort. Refresh is registered by the manager as a listener on a container, so it probably runs on every change of the backpack. If it sorted each time, a slot could move away just as the player reaches for it. I settle the order in OpenRecipiesPanel and let Refresh update only names, counts and marks. If wood runs out while the list is open, torches lose their mark and number but keep their place until the next opening. That is a slight staleness I accept for a list that holds still.

Refresh can also run before the list has been opened, which the present loop handles by bounding with both the recipe count and the slot count. There is a subtler case now: after Listen hands over a new set of recipes, an `_order` from the earlier station could hold indices beyond the new array. Listen therefore clears it. Until OpenRecipiesPanel fills it again, Refresh has nothing to walk and does nothing. Once filled, it has one entry per recipe and the pool has at least that many slots, so `_order.Count` alone is a sufficient bound.

Because the count changes with the backpack, the text has to be set in Refresh and no longer only at opening. I move the whole Set call there, so that one place decides what a slot says. OpenRecipiesPanel still ends with Refresh, so a freshly opened list is complete. The price is a localisation lookup per recipe on each refresh, which is small beside the walk over the backpack cells that happens for every ingredient anyway.

The label stays quiet when a number adds nothing. With zero batches the slot is unmarked and with one the mark already says it, so both show the plain name. Above that the count follows the name as x2, x3 and so on. A full backpack and a cheap recipe can give a large number, and the slot's text was probably laid out for a name alone, so anything above 99 reads as x99+. The exact value matters little by then.

Two kinds of recipe need care in the division. A recipe with an empty Consume passes the present All check and is marked, so it must remain makeable; CountBatches starts from Unlimited and returns it untouched, and the label leaves that value out. An entry whose needed amount is zero is likewise met today by any non-negative sum, and dividing by it would throw, so the loop skips it.

A count also exposes a loose spot in the present check. Entries are judged one by one, so a recipe that names the same ingredient twice, with amounts 3 and 4, is marked when the backpack holds only 4, though 7 are needed. Carrying that into a number would overstate it further. Grouping the entries by uid and summing their amounts gives 4 / 7 = 0 and the recipe stays unmarked. For recipes that name each ingredient once, the mark comes out exactly as before.

Tests should pin the index first: with the wood example, choosing the second slot reports 2. Beyond that I would check the stable order within both groups, the label at 1, 2, 99 and 100 batches, a recipe without ingredients being marked and carrying no number, and the doubled ingredient. Two sequences deserve their own cases: Listen with a shorter recipe set followed by Refresh before opening, which must not throw, and a reopening with a changed backpack, where one click must report one recipe. The count looks only at ingredients; whether the output cells have room is a separate matter that I leave alone.

@@ -3,6 +3,8 @@
  * the station's callbacks into button listeners. Listen has to come first: it stores the backpack,
  * the recipes and the selection callback that OpenRecipiesPanel and Refresh read. Recipe slots are
  * made on demand and kept for reuse, so a later, shorter recipe list only hides the spare ones.
+ * The list starts with the recipes the backpack can cover, so the place of a slot is not the index
+ * of its recipe: _order leads from the one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 namespace Survival.Views.Panels
 {
 	/// <summary>
-	/// A crafting station: the recipe list (a slot per recipe, marked when the backpack holds its
-	/// ingredients), or the craft window of the chosen recipe with the input and output cells, the
+	/// A crafting station: the recipe list (a slot per recipe, those the backpack holds the
+	/// ingredients of first, marked and with the number of times they can be made), or the craft
+	/// window of the chosen recipe with the input and output cells, the
 	/// time left and its progress, and the collect, speed-up and back-to-recipes buttons.
 	/// </summary>
 	public class UIManufacturePanel : UIStationPanel
 	{
+		// The batch count of a recipe that needs no ingredients.
+		private const int Unlimited = int.MaxValue;
+		// Higher counts are shown as "x99+" to keep the slot's text short.
+		private const int MaxShownBatches = 99;
+
 		[SerializeField] private GameObject _recipesWindow;
 		[SerializeField] private GameObject _craftWindow;
 		[SerializeField] private UIRecipeSlot _slot;
@@ -40,6 +48,8 @@
 		[Inject] private LocalizationManager _localization;
 
 		private readonly List<UIRecipeSlot> _slots = new List<UIRecipeSlot>();
+		// For each shown slot, the index in _recipes of the recipe it shows.
+		private readonly List<int> _order = new List<int>();
 		private IStorage _backpack;
 		private StationRecipe[] _recipes;
 		private Action<int> _onSelect;
@@ -55,6 +65,8 @@
 			ListenStation(header, dragItem);
 			_backpack = backpack;
 			_recipes = recipes;
+			// The old order may point past the end of the new recipes.
+			_order.Clear();
 			_onSelect = onSelect;
 			_recipesButton.Listen(onRecipes);
 			_speedUp.Listen(onSpeedUp);
@@ -67,14 +79,20 @@
 			_recipesButton.Unlisten();
 			_speedUp.Unlisten();
 			_collect.Unlisten();
-			foreach (var slot in _slots)
-				slot.Unlisten();
-		}
-
+			UnlistenSlots();
+		}
+
+		/// <summary>
+		/// Shows the recipe list, with the recipes that can be made now in front. The order is
+		/// settled here and holds until the next call.
+		/// </summary>
 		public void OpenRecipiesPanel()
 		{
 			_craftWindow.SetActive(false);
 			_recipesWindow.SetActive(true);
+			// A reused slot may get another recipe than last time, so its old listener has to go.
+			UnlistenSlots();
+			SortRecipes();
 			// Grows the pool to one slot per recipe; slots are never removed.
 			while (_slots.Count < _recipes.Length)
 				_slots.Add(Instantiate(_slot, _recipesWindow.transform, false));
@@ -84,12 +102,8 @@
 				_slots[i].gameObject.SetActive(shown);
 				if (!shown)
 					continue;
-				// A slot shows only the first result of its recipe.
-				var result = _recipes[i].Result[0];
-				_slots[i].Set(_localization.Get(result.Thing.Uid, "Name"), result.Item.Icon);
-				// The slot index is the recipe's index in the array, which is what onSelect
-				// receives.
-				_slots[i].Listen(i, _onSelect);
+				// onSelect receives the recipe's index in the array, not the place of the slot.
+				_slots[i].Listen(_order[i], _onSelect);
 			}
 			Refresh();
 		}
@@ -129,26 +143,70 @@
 		}
 
 		/// <summary>
-		/// Marks the recipes the backpack holds every ingredient of.
+		/// Names the recipes with their batch counts and marks those the backpack holds every
+		/// ingredient of. The slots keep their places, so none moves away under the pointer.
 		/// </summary>
 		public void Refresh()
 		{
-			// Bounded by both lengths, since Refresh may run before OpenRecipiesPanel has made the
-			// slots.
-			for (var i = 0; i < _recipes.Length && i < _slots.Count; i++)
+			// The order is empty until OpenRecipiesPanel has made the slots, so an earlier Refresh
+			// does nothing.
+			for (var i = 0; i < _order.Count; i++)
 			{
-				if (CanCreate(_recipes[i]))
+				var recipe = _recipes[_order[i]];
+				var batches = CountBatches(recipe);
+				// A slot shows only the first result of its recipe.
+				var result = recipe.Result[0];
+				_slots[i].Set(GetLabel(_localization.Get(result.Thing.Uid, "Name"), batches), result.Item.Icon);
+				if (batches > 0)
 					_slots[i].Select();
 				else
 					_slots[i].Deselect();
 			}
 		}
 
-		private bool CanCreate(StationRecipe recipe)
-		{
-			// Sums the quantities of all backpack cells holding the ingredient, matched by uid:
-			// stacks of 3 and 4 meet an Amount of 6.
-			return recipe.Consume.All(x => _backpack.Cells.Where(c => c.Thing != null && c.Thing.Uid.Uid == x.Thing.Uid).Sum(c => c.Quantity) >= x.Amount);
+		private void UnlistenSlots()
+		{
+			foreach (var slot in _slots)
+				slot.Unlisten();
+		}
+
+		private void SortRecipes()
+		{
+			_order.Clear();
+			// The sort is stable: within both groups the recipes keep the station's order.
+			_order.AddRange(Enumerable.Range(0, _recipes.Length)
+				.OrderByDescending(index => CountBatches(_recipes[index]) > 0));
+		}
+
+		/// <summary>
+		/// How many times the backpack covers the ingredients of the recipe; Unlimited when it
+		/// needs none.
+		/// </summary>
+		private int CountBatches(StationRecipe recipe)
+		{
+			var batches = Unlimited;
+			// Entries naming the same ingredient are added up: 3 and 4 of one thing need 7.
+			foreach (var ingredient in recipe.Consume.GroupBy(x => x.Thing.Uid))
+			{
+				var needed = ingredient.Sum(x => x.Amount);
+				if (needed <= 0)
+					continue;
+				// Sums the quantities of all backpack cells holding the ingredient, matched by uid:
+				// stacks of 3 and 4 cover a need of 2 three times.
+				var held = _backpack.Cells.Where(c => c.Thing != null && c.Thing.Uid.Uid == ingredient.Key).Sum(c => c.Quantity);
+				batches = Math.Min(batches, held / needed);
+			}
+			return batches;
+		}
+
+		private static string GetLabel(string title, int batches)
+		{
+			// The mark alone tells none from one, and without ingredients there is nothing to count.
+			if (batches < 2 || batches == Unlimited)
+				return title;
+			if (batches > MaxShownBatches)
+				return title + " x" + MaxShownBatches + "+";
+			return title + " x" + batches;
 		}
 	}
 }
